The block mixing at the heart of the password hash carries every 64-bit word as two separate 32-bit ints and rebuilds multiplication, carries and rotations by hand from 16-bit and 32-bit pieces. That is the hottest code in the hasher, so each derivation does far more arithmetic than it needs, and the mixing steps are very hard to read or check. Please have the block mixing work directly on native 64-bit words. Every tag must stay byte for byte the same for the same parameters, and the way callers set up and run the hash must not change.

The mixing code treats a 1024-byte block as 128 words of 64 bits, but stores it in an `int[256]`. Each word takes two slots, the high half at an even index and the low half at the next one. Everything below `FillBlock` inherits that choice: `PermuteRow` doubles each index to reach the array, and `MixRound` performs 64-bit arithmetic by hand on the two halves.

The cost is concentrated in `MixRound`. It has four steps, and each step needs two words added together plus twice the product of their low halves. Today that means a call to `MultiplyHigh`, which does six multiplications on 16-bit halves, and one to `MultiplyLow`, which does three more. After that come a manual doubling that carries the top bit of `lo` into `hi`, and a `long` sum to recover the carry out of the low half. That is nine multiplications for something a `ulong` expresses as one product and a doubling.

`PermuteRow` calls `MixRound` eight times, so a single row or column goes through 32 of these steps, or 288 small multiplications. `FillBlock` does that for every row and every column of every block it produces. In a function whose whole purpose is to fill a lot of memory, this is the worst place to emulate arithmetic that the language already has.

Readability suffers as much as speed. Three of the four XOR-and-rotate operations are spelled as pairs of shifts with masks, mixing `|` and `^`, and the rotation amounts appear only in comments. Checking that a line really rotates by 24 means working through two expressions that rely on the relative precedence of shift, `&` and `|`. With a whole word in one variable, the amount becomes an argument and the structure of the round is plain.

So I switch the working arrays to `ulong[128]`, one element per word. Two small helpers carry the arithmetic: `MultiplyAdd`, returning the sum of two words plus twice the product of their low 32 bits, and `RotateRight`. `MixRound` loads its four words into locals, runs the four add-and-rotate steps, and stores them back. `MultiplyHigh` and `MultiplyLow` then have no purpose in the round, and they go.

The alternative the present code suggests is to keep the pairs and only replace the two multiply helpers with a 64-bit product split into halves again. That would save multiplications, but every step would still do its own doubling, carry and cross-half shifting, and the doubled indices would stay. The representation is the cause, so I would rather change that than patch the helper at the bottom of it.

The results have to be identical, because a tag computed earlier has to be reproduced later from the same inputs. The emulation is correct as it stands, which makes this a pure change of representation. An input that exercises every carry shows it: take both words as 0x00000000FFFFFFFF. `MultiplyHigh` gives 0xFFFFFFFE and `MultiplyLow` gives 1. Doubling yields 0xFFFFFFFC and 2, and the low halves then sum to 0x200000000, so the low half becomes 0 with a carry of 2. The high half ends as 0xFFFFFFFE.

`MultiplyAdd` on the same values adds 0x1FFFFFFFE to the doubled product, which is 0xFFFFFFFC00000002 modulo 2^64. The result is 0xFFFFFFFE00000000, the same pair of halves. The doubling drops its top bit in both forms: `hi<<1` loses it today, and the `ulong` product wraps. Wrapping relies on the default unchecked context, which the present casts and int products already depend on, so I state that in the comment on the helper.

The rotations match too. With the high half 0x01234567 and the low half 0x89ABCDEF, the present code for the 24-bit case produces 0xABCDEF01 and 0x23456789. Rotating 0x0123456789ABCDEF right by 24 gives 0xABCDEF0123456789. Swapping the halves is a rotation by 32, and the last step, a left rotation by one, is a right rotation by 63. I keep a short comment on that last one because the amount looks odd otherwise.

Byte order is the other place where a silent difference could creep in. Now the bytes at `4*i` become the low half and those at `4*i+4` the high half, which means each word is little-endian in the block. I add `ReadUInt64`, built from two `ReadInt32` calls, so block bytes 01 through 08 load as 0x0807060504030201. Both halves are cast through `uint` before being combined; without that, a low half with its top bit set would sign-extend and corrupt the upper bits. `BitConverter` would be shorter, but it follows the machine's byte order and this format must not.

For writing, `WriteInt64` already emits eight bytes least significant first, so `FillBlock` can use it with a cast from `ulong` to `long`. That leaves `WriteInt32`, a private helper, without a use in the mixing, so it goes as well, and the comment on `ReadInt32` that describes it as the inverse of `WriteInt32` needs correcting. The opening description of how `PermuteRow` and `MixRound` work also has to stop speaking of pairs of ints.

Order of access needs care in two spots. `FillBlock` must still read both inputs completely into `xored` before it touches the output, so that the output and the previous block may be the same array; the new load loop does exactly that. The final loop must still read each output word before rewriting it, since the XOR keeps what the block held before. In `MixRound`, working on locals is only safe if the four indices differ. They do in all eight calls, because each takes its words from four different multiples of the stride, offset by 0 or 1, and the strides are 2 for rows and 16 for columns.

Index translation in `PermuteRow` is mechanical but easy to get wrong. The present expressions multiply a word index by two, so dropping the factor gives the `ulong` index directly, and the four copied ints per iteration become two words. The start and stride arguments that `FillBlock` passes are already counted in words, for example `16*row` with a stride of 2, so those calls stand as they are. I keep the order of the eight mixes, since the diagonal ones depend on the column ones having finished.

A test should pin whole tags, recorded before the change and compared afterwards. The caller I know of sets every parameter through the setters and then calls `ComputeHash` on a full array, so the same route suits a test. It should cover each addressing variant, more than one pass so that the XOR into existing contents matters, more than one lane, and tag lengths both below and above 64 bytes. Any slip in a rotation, a carry or the byte order would alter the tag completely, so a handful of fixed vectors gives strong protection here.

@@ -4,7 +4,7 @@
  * through the setters first, then call ComputeHash. ComputeHash hashes all inputs into a seed,
  * seeds the first two 1024-byte blocks of each lane, and fills the rest over several passes with
  * FillBlock. It then hashes the XOR of each lane's last block into the tag. FillBlock mixes blocks
- * through PermuteRow and MixRound, which do 64-bit arithmetic on pairs of 32-bit ints, and
+ * through PermuteRow and MixRound, which work on native 64-bit unsigned words, and
  * ExtractLongHash stretches hash output past 64 bytes.
  */
 using System;
@@ -302,21 +302,23 @@
             }
         }
         /// <summary>
-        /// Reads four bytes least significant first, the inverse of WriteInt32.
+        /// Reads four bytes least significant first.
         /// </summary>
         private int ReadInt32(byte[] buffer, int offset)
         {
             return (buffer[offset] & 0xff) | ((buffer[offset + 1] & 0xff) << 8) | ((buffer[offset + 2] & 0xff) << 16) | ((buffer[offset + 3] & 0xff) << 24);
         }
-        private void WriteInt32(byte[] buffer, int offset, int value)
-        {
-            buffer[offset] = (byte)value;
-            buffer[offset+1] = (byte)(value >> 8);
-            buffer[offset+2] = (byte)(value >> 16);
-            buffer[offset+3] = (byte)(value >> 24);
-        }
-        /// <summary>
-        /// Writes eight bytes least significant first, as in the address input block.
+        /// <summary>
+        /// Reads eight bytes least significant first, the inverse of WriteInt64. Both halves go
+        /// through uint so that neither sign-extends into the other.
+        /// </summary>
+        private ulong ReadUInt64(byte[] buffer, int offset)
+        {
+            return (uint)this.ReadInt32(buffer, offset) | ((ulong)(uint)this.ReadInt32(buffer, offset + 4) << 32);
+        }
+        /// <summary>
+        /// Writes eight bytes least significant first, as in the address input block and in the
+        /// output of FillBlock.
         /// </summary>
         private void WriteInt64(byte[] buffer, int offset, long value)
         {
@@ -367,113 +369,67 @@
             return hash;
         }
         /// <summary>
-        /// Splits both operands into 16-bit halves to build the upper 32 bits of their 32x32-bit
-        /// product without 64-bit multiplication.
-        /// </summary>
-        private int MultiplyHigh(int x, int y)
-        {
-            int xHigh=((x>>16)&0xffff);
-            int xLow=(x&0xffff);
-            int yHigh=((y>>16)&0xffff);
-            int yLow=(y&0xffff);
-            int carry=((xHigh*yLow+xLow*yHigh&0xffff)+((xLow*yLow>>16)&0xffff)>>16);
-            return (int)(((uint)((long)xHigh*(long)yLow+(long)xLow*(long)yHigh>>16) & 0xfffff)+xHigh*yHigh+carry);
-        }
-        /// <summary>
-        /// Lower 32 bits of the product; overflow wraps in the default unchecked context.
-        /// </summary>
-        private int MultiplyLow(int x, int y)
-        {
-            int xHigh=((x>>16)&0xffff);
-            int xLow=(x&0xffff);
-            int yHigh=((y>>16)&0xffff);
-            int yLow=(y&0xffff);
-            return ((xHigh*yLow+xLow*yHigh&0xffff)<<16)+xLow*yLow;
-        }
-        /// <summary>
-        /// Each 64-bit word is stored as a high int at an even index and its low int at index+1.
-        /// Each step adds two words plus the doubled product of their low halves. The shift moves
-        /// lo's top bit into hi, and a long sum carries the low-half overflow. It then XORs with
-        /// another word and rotates across the pair.
-        /// </summary>
-        private void MixRound(int[] state, int indexA, int indexB, int indexC, int indexD)
-        {
-            int hi=0;
-            int lo=0;
-            long sum=0;
-            hi=this.MultiplyHigh(state[indexA+1], state[indexB+1]);
-            lo=this.MultiplyLow(state[indexA+1], state[indexB+1]);
-            hi=(hi<<1)+(((lo>>24)&0xff)>>7);
-            lo=(lo<<1);
-            sum=(long)(uint)state[indexA+1] + (uint)state[indexB+1] + (uint)lo;
-            state[indexA]=state[indexA]+state[indexB]+hi+(int)(sum>>32);
-            state[indexA+1]=(int)(sum&0xffffffff);
-            hi=state[indexD]^state[indexA];
-            lo=state[indexD+1]^state[indexA+1];
-            // Swapping the halves is a 64-bit rotation by 32.
-            state[indexD]=lo;
-            state[indexD+1]=hi;
-            hi=this.MultiplyHigh(state[indexC+1], state[indexD+1]);
-            lo=this.MultiplyLow(state[indexC+1], state[indexD+1]);
-            hi=(hi<<1)+(((lo>>24)&0xff)>>7);
-            lo=(lo<<1);
-            sum=(long)(uint)state[indexC+1] + (uint)state[indexD+1] + (uint)lo;
-            state[indexC]=state[indexC]+state[indexD]+hi+(int)(sum>>32);
-            state[indexC+1]=(int)(sum&0xffffffff);
-            hi=state[indexB]^state[indexC];
-            lo=state[indexB+1]^state[indexC+1];
-            // Moves bytes across the pair: a 64-bit rotation right by 24.
-            state[indexB] = (int)((uint)lo << 8 | (uint)hi >> 24 & 0xff);
-            state[indexB+1] = (int)((uint)hi << 8 | (uint)lo >> 24 & 0xff);
-            hi=this.MultiplyHigh(state[indexA+1], state[indexB+1]);
-            lo=this.MultiplyLow(state[indexA+1], state[indexB+1]);
-            hi=(hi<<1)+(((lo>>24)&0xff)>>7);
-            lo=(lo<<1);
-            sum=(long)(uint)state[indexA+1] + (uint)state[indexB+1] + (uint)lo;
-            state[indexA]=state[indexA]+state[indexB]+hi+(int)(sum>>32);
-            state[indexA+1]=(int)(sum&0xffffffff);
-            hi=state[indexD]^state[indexA];
-            lo=state[indexD+1]^state[indexA+1];
-            // Rotation right by 16; XOR equals OR here because the shifted parts do not overlap.
-            state[indexD] = (int)((uint)lo << 16 ^ (uint)hi >> 16 & 0xffff);
-            state[indexD+1] = (int)((uint)hi << 16 ^ (uint)lo >> 16 & 0xffff);
-            hi=this.MultiplyHigh(state[indexC+1], state[indexD+1]);
-            lo=this.MultiplyLow(state[indexC+1], state[indexD+1]);
-            hi=(hi<<1)+(((lo>>24)&0xff)>>7);
-            lo=(lo<<1);
-            sum=(long)(uint)state[indexC+1] + (uint)state[indexD+1] + (uint)lo;
-            state[indexC]=state[indexC]+state[indexD]+hi+(int)(sum>>32);
-            state[indexC+1]=(int)(sum&0xffffffff);
-            hi=state[indexB]^state[indexC];
-            lo=state[indexB+1]^state[indexC+1];
-            // Rotation left by 1: each half takes the top bit of the other half.
-            state[indexB] = (int)((uint)hi << 1 ^ (uint)(lo>>24 & 0xff) >> 7);
-            state[indexB+1] = (int)((uint)lo << 1 ^ (uint)(hi>>24 & 0xff) >> 7);
+        /// Adds two words plus the doubled product of their low 32-bit halves, modulo 2^64;
+        /// overflow wraps in the default unchecked context.
+        /// </summary>
+        private ulong MultiplyAdd(ulong x, ulong y)
+        {
+            return x+y+2*(x&0xffffffff)*(y&0xffffffff);
+        }
+        /// <summary>
+        /// Rotates a 64-bit word right by count bits, for count from 1 to 63.
+        /// </summary>
+        private ulong RotateRight(ulong value, int count)
+        {
+            return (value>>count)|(value<<(64-count));
+        }
+        /// <summary>
+        /// Mixes four 64-bit words of state in place. Each step updates one word with MultiplyAdd,
+        /// XORs it into another word and rotates that one. The four indices must differ, since the
+        /// words are held in locals until the end.
+        /// </summary>
+        private void MixRound(ulong[] state, int indexA, int indexB, int indexC, int indexD)
+        {
+            ulong a=state[indexA];
+            ulong b=state[indexB];
+            ulong c=state[indexC];
+            ulong d=state[indexD];
+            a=this.MultiplyAdd(a, b);
+            d=this.RotateRight(d^a, 32);
+            c=this.MultiplyAdd(c, d);
+            b=this.RotateRight(b^c, 24);
+            a=this.MultiplyAdd(a, b);
+            d=this.RotateRight(d^a, 16);
+            c=this.MultiplyAdd(c, d);
+            // Rotating right by 63 is a rotation left by 1.
+            b=this.RotateRight(b^c, 63);
+            state[indexA]=a;
+            state[indexB]=b;
+            state[indexC]=c;
+            state[indexD]=d;
         }
         /// <summary>
         /// Copies 8 pairs of 64-bit words from source at the given stride, then mixes them in place
-        /// with four column mixes followed by four diagonal mixes. Indices are in words, doubled to
-        /// reach the int array.
-        /// </summary>
-        private void PermuteRow(int[] target, int start, int stride, int[] source, int sourceStart, int sourceStride)
+        /// with four column mixes followed by four diagonal mixes. Starts and strides are counted
+        /// in words, which are also the array elements.
+        /// </summary>
+        private void PermuteRow(ulong[] target, int start, int stride, ulong[] source, int sourceStart, int sourceStride)
         {
             for(int i=0;i<8;i++)
             {
-                target[(start+i*stride)*2]=source[(sourceStart+i*sourceStride)*2];
-                target[(start+i*stride)*2+1]=source[(sourceStart+i*sourceStride)*2+1];
-                target[(start+i*stride)*2+2]=source[(sourceStart+i*sourceStride)*2+2];
-                target[(start+i*stride)*2+3]=source[(sourceStart+i*sourceStride)*2+3];
-            }
-            this.MixRound(target, start*2, (start+2*stride)*2, (start+4*stride)*2, (start+6*stride)*2);
-            this.MixRound(target, (start+1)*2, (start+2*stride+1)*2, (start+4*stride+1)*2, (start+6*stride+1)*2);
-            this.MixRound(target, (start+stride)*2, (start+3*stride)*2, (start+5*stride)*2, (start+7*stride)*2);
-            this.MixRound(target, (start+stride+1)*2, (start+3*stride+1)*2, (start+5*stride+1)*2, (start+7*stride+1)*2);
+                target[start+i*stride]=source[sourceStart+i*sourceStride];
+                target[start+i*stride+1]=source[sourceStart+i*sourceStride+1];
+            }
+            this.MixRound(target, start, start+2*stride, start+4*stride, start+6*stride);
+            this.MixRound(target, start+1, start+2*stride+1, start+4*stride+1, start+6*stride+1);
+            this.MixRound(target, start+stride, start+3*stride, start+5*stride, start+7*stride);
+            this.MixRound(target, start+stride+1, start+3*stride+1, start+5*stride+1, start+7*stride+1);
             // Diagonal mixes pair words from different columns so every word affects every other
             // after both rounds.
-            this.MixRound(target, start*2, (start+2*stride+1)*2, (start+5*stride)*2, (start+7*stride+1)*2);
-            this.MixRound(target, (start+1)*2, (start+3*stride)*2, (start+5*stride+1)*2, (start+6*stride)*2);
-            this.MixRound(target, (start+stride)*2, (start+3*stride+1)*2, (start+4*stride)*2, (start+6*stride+1)*2);
-            this.MixRound(target, (start+stride+1)*2, (start+2*stride)*2, (start+4*stride+1)*2, (start+7*stride)*2);
+            this.MixRound(target, start, start+2*stride+1, start+5*stride, start+7*stride+1);
+            this.MixRound(target, start+1, start+3*stride, start+5*stride+1, start+6*stride);
+            this.MixRound(target, start+stride, start+3*stride+1, start+4*stride, start+6*stride+1);
+            this.MixRound(target, start+stride+1, start+2*stride, start+4*stride+1, start+7*stride);
         }
         /// <summary>
         /// Computes previous XOR reference, permutes each of the 8 rows of 16 words, then each of
@@ -483,15 +439,14 @@
         private void FillBlock(byte[] output, int outputOffset, byte[] previous, int previousOffset, byte[] reference, int referenceOffset)
         {
             //saved r value as 1024 bytes as 128 int64
-            int[] xored=new int[256]; // store intermediate result r^q=r^x ^ r^y
-            int[] rowPermuted=new int[256]; // store intermediate result z=PIncrement_n(r^q)
+            ulong[] xored=new ulong[128]; // store intermediate result r^q=r^x ^ r^y
+            ulong[] rowPermuted=new ulong[128]; // store intermediate result z=PIncrement_n(r^q)
 
-            int[] permuted=new int[256]; // q=Q(z)
-            // Bytes at 4*i form the low half stored at i+1, and bytes at 4*i+4 the high half at i.
-            for(int i=0;i<256;i=i+2)
-            {
-                xored[i+1]=this.ReadInt32(previous, previousOffset+4*i) ^ this.ReadInt32(reference, referenceOffset+4*i);
-                xored[i]=this.ReadInt32(previous, previousOffset+4*i+4) ^ this.ReadInt32(reference, referenceOffset+4*i+4);
+            ulong[] permuted=new ulong[128]; // q=Q(z)
+            // Word i is the little-endian value of the eight bytes at 8*i.
+            for(int i=0;i<128;i++)
+            {
+                xored[i]=this.ReadUInt64(previous, previousOffset+8*i) ^ this.ReadUInt64(reference, referenceOffset+8*i);
             }
             for(int row=0;row<8;row++)
             {
@@ -504,12 +459,11 @@
                 // read the row-permuted result.
                 this.PermuteRow(permuted, 2*column, 16, rowPermuted, 2*column, 16);
             }
-            for(int i=0;i<256;i=i+2)
-            {
-                // Each half is read from output before being rewritten, so the XOR keeps whatever
+            for(int i=0;i<128;i++)
+            {
+                // Each word is read from output before being rewritten, so the XOR keeps whatever
                 // the block held before.
-                this.WriteInt32(output, outputOffset + 4 * i, (int)((uint)this.ReadInt32(output, outputOffset + 4 * i) ^ (uint)xored[i + 1] ^ (uint)permuted[i + 1]));
-                this.WriteInt32(output, outputOffset + 4 * i + 4, (int)((uint)this.ReadInt32(output, outputOffset + 4 * i + 4) ^ (uint)xored[i] ^ (uint)permuted[i]));
+                this.WriteInt64(output, outputOffset + 8 * i, (long)(this.ReadUInt64(output, outputOffset + 8 * i) ^ xored[i] ^ permuted[i]));
             }
         }
     }
